The S300 triangle oscillator block accepts a frequency, a gain and a phase from its controls and throws all three away, so nothing can ask the block what it is currently set to. It should remember the last frequency, and the last gain and phase for each control index, and let other code read them back. It should also report how far the oscillator moves through its period per sample at the rate it was initialised with. A gain or phase that never arrived must be distinguishable from one set to zero. A null phase stays ignored, and saved blocks must keep their present form.

The three receive methods are the block's whole contact with its controls, and all of them have empty bodies. ReceiveFrequency takes a double and returns, ReceiveGain takes an index and a double and returns, and ReceivePhase even carries a comment saying it is intentionally empty. Whatever the user dials in is gone as soon as the call ends. SetInitialSamplingRate is the one setter here that does something, since it passes its argument on to FS.

That matters because the settings are what make one triangle oscillator different from another. Any code holding the block, whether it draws a preview or checks a design, has to keep its own copy of what it sent, or go back to the controls. The block is the natural owner of these values because it already receives every one of them, along with the index that tells the control instances apart.

So I want the block to retain what it receives and offer it for reading. Frequency has no index in its signature, so a single double is enough. Gain and phase both arrive with rep, so each needs storage keyed by that index. A single gain field would be wrong: after ReceiveGain(0, 0.5) and ReceiveGain(1, 0.25) it would hold only 0.25, and index 0 would be misreported.

For the keyed storage I prefer a generic dictionary to an array or an ArrayList. Nothing in these methods bounds rep or promises that indices arrive in order, so a positional list would need growing and padding, and the padding would look like real values. A dictionary takes any int, overwrites on a repeated index, and knows which indices were never set. It costs one extra using line, and it avoids the boxing that the non-generic collections would bring for the doubles.

Absence has to be visible to the reader. A gain of 0 is a perfectly sensible setting, so returning 0 for an index that never received one would blur two different states. For gain I return a bool and hand the value out through an out parameter. For phase, which is an array, null can say that nothing has arrived, and it cannot be confused with a stored value because null is never stored. Frequency simply starts at 0, which describes an oscillator that does not move, and I document that.

The phase array needs more care than the two doubles. Keeping the reference would tie the block to whatever the control does with its buffer afterwards. Suppose a caller passes an array holding 90.0 for index 0 and then writes 180.0 into the same array. At present neither value is kept. With a copy taken on receipt, the block goes on reporting 90.0 until ReceivePhase is called again. I also copy on the way out, so a reader that scribbles on the returned array cannot alter the block's setting.

Null is tolerated by ReceivePhase today only because the array is never touched. Once the method reads it, that tolerance has to become an explicit early return, otherwise a call that is harmless now would throw. Ignoring null also means an earlier phase for that index survives, which is the closest match to the existing comment. The comment itself stops being true, so it gives way to a proper summary that states the null rule. I do not interpret the array's elements or its length, because nothing here says what they mean; an empty array is stored and returned as an empty array.

The per-sample step is the one derived value worth offering, since it combines two things that reach the block separately. It is the frequency divided by the sampling rate, a fraction of one period. With a frequency of 1000 and a rate of 48000 it is about 0.0208, so a period spans 48 samples. At present the same two calls leave only FS set, and the 1000 is lost. This takes the frequency as hertz and the rate as samples per second, which is probably what the controls deliver, and I write the unit into the documentation.

I compute that step when it is read instead of storing it whenever one of its inputs changes. The frequency may come before or after the rate, and a stored result would need refreshing in both setters. SetInitialSamplingRate accepts any int without a range check, so 0 or a negative number is possible. Dividing a double by 0 would yield infinity or NaN, so for a rate that is not positive I report a step of 0 and leave the value handed to FS exactly as it is.

For the rate I keep a private copy of the argument and do not read FS back. Only an assignment to FS happens in this method, and its type and any other writers belong to the base class. The consequence is that the step follows the initial rate, as the method's name suggests, and would not follow a later change made to FS elsewhere. I say so in the property's documentation so that nobody takes it for the live rate.

The class is marked Serializable, so new fields could leak into saved data. I mark all four NonSerialized, which keeps them out of what a formatter collects by itself, and I add nothing that writes them explicitly. A reloaded block therefore starts with no remembered settings until its controls send them again, which they probably do on load, though that still has to be checked. The dictionaries are created by field initialisers, so they exist whenever a constructor runs, including before any base constructor could call back into the receive methods.

One thing to verify in the base class is how it duplicates a block. If it uses a member-wise copy, both blocks would share the same dictionaries, and a gain sent to one would show up in the other. A copy made through a constructor or through serialization has no such problem. The existing method signatures do not move, so callers of the receive methods and of SetInitialSamplingRate compile as before, and the new members carry the word Triangle to make a clash with inherited names unlikely.

Tests should pin the separation by index first: 0.5 at index 0 and 0.25 at index 1 both read back, while index 2 answers false. A gain of 0 must answer true with the value 0. For phase, a test should alter the source array after sending it, alter the returned array, and send null after a real value, expecting the first value each time. For the step, 1000 at 48000 should give 1000.0 / 48000 whichever setter runs first, and a rate of 0 should give 0.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     #region "Using Directives"
     using System.Runtime.Serialization;
     using Analog.BaseLib.Algorithm;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Unlike the other triangle classes, this one is not Obsolete. Gain control replaces on/off,
     /// and the output-name list again holds two entries for one declared pin.
+    /// The last frequency, gain and phase received from the controls are remembered and can be
+    /// read back, but they are not part of the serialized data.
     /// </summary>
     [Serializable()]    
     [AlgFriendlyName("Triangle Wave")]
@@ -19,6 +22,28 @@
     [TreeToolBoxAtt("Oscillators")]
     public class TriangleWithPhaseGainAlgS300 : BaseAlgorithm, IInput, ITriangleWithPhaseGainAlg, IDspSigma300
     {
+        #region "Fields"
+
+        // The settings below are kept out of the serialized data, so saved blocks keep their
+        // present form.
+
+        /// <summary>Last frequency received, 0 until one arrives.</summary>
+        [NonSerialized]
+        private double triangleFrequency;
+
+        /// <summary>Last rate given to SetInitialSamplingRate, 0 until one arrives.</summary>
+        [NonSerialized]
+        private int initialSamplingRate;
+
+        /// <summary>Last gain received for each control index.</summary>
+        [NonSerialized]
+        private Dictionary<int, double> triangleGains = new Dictionary<int, double>();
+
+        /// <summary>Copy of the last phase array received for each control index.</summary>
+        [NonSerialized]
+        private Dictionary<int, double[]> trianglePhases = new Dictionary<int, double[]>();
+        #endregion
+
         #region "Constructors"
 
         /// <summary>Deafult constructor</summary>
@@ -57,6 +82,7 @@
         /// <param name="freq">The new value</param>
         public void ReceiveFrequency(double freq)
         {
+            this.triangleFrequency = freq;
         }
 
         /// <summary>Receive a new gain value </summary>
@@ -64,12 +90,22 @@
         /// <param name="gain">The gain value</param>
         public void ReceiveGain(int rep, double gain)
         {
+            // A repeated index replaces the earlier gain.
+            this.triangleGains[rep] = gain;
         }
       
-        // Intentionally empty: rep selects the control instance, and the phase array is not read,
-        // so null is ignored.
+        /// <summary>Receive a new phase value. Null is ignored and keeps the earlier phase.</summary>
+        /// <param name="rep">The index associated with the control</param>
+        /// <param name="phase">The phase array</param>
         public void ReceivePhase(int rep, double[] phase)
         {
+            if (phase == null)
+            {
+                return;
+            }
+
+            // Keep a copy, so later changes to the caller's array do not reach this block.
+            this.trianglePhases[rep] = (double[])phase.Clone();
         }
 
 
@@ -130,6 +166,60 @@
         {
             // Stores the value as given, with no range check.
             this.FS = samplingrate;
-        }
+            this.initialSamplingRate = samplingrate;
+        }
+
+        #region "Received Settings"
+
+        /// <summary>Last frequency received from the edit control, 0 until one arrives.</summary>
+        /// <value>Frequency in Hz.</value>
+        public double TriangleFrequency
+        {
+            get
+            {
+                return this.triangleFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of one triangle period covered by a single sample. It is based on the rate
+        /// given to SetInitialSamplingRate and does not follow later changes of FS.
+        /// </summary>
+        /// <value>Periods per sample, 0 while no positive sampling rate is known.</value>
+        public double TrianglePhaseStep
+        {
+            // Computed on each read, so frequency and sampling rate may arrive in any order.
+            get
+            {
+                if (this.initialSamplingRate <= 0)
+                {
+                    return 0.0;
+                }
+                return this.triangleFrequency / this.initialSamplingRate;
+            }
+        }
+
+        /// <summary>Read back the last gain received for a control.</summary>
+        /// <param name="rep">The index associated with the control</param>
+        /// <param name="gain">The gain value, 0 if none was received</param>
+        /// <returns>True if a gain was received for this index.</returns>
+        public bool TryGetTriangleGain(int rep, out double gain)
+        {
+            return this.triangleGains.TryGetValue(rep, out gain);
+        }
+
+        /// <summary>Read back the last phase received for a control.</summary>
+        /// <param name="rep">The index associated with the control</param>
+        /// <returns>A copy of the phase array, or null if none was received.</returns>
+        public double[] GetTrianglePhase(int rep)
+        {
+            double[] phase;
+            if (!this.trianglePhases.TryGetValue(rep, out phase))
+            {
+                return null;
+            }
+            return (double[])phase.Clone();
+        }
+        #endregion
     }
 }
